The young forest plant configuration accepts any value for its pine and spruce coefficients, including NaN, infinity and numbers so large that the number of plants no longer fits in an integer. The mistake only surfaces later, as an overflow in the middle of a treatment calculation, far from the setting that caused it.

Coefficients that are not numbers or lie outside -1000000 to 1000000 should be refused when they are given, with an error that names the coefficient and the allowed range. The property descriptions should state the range. Saved configurations must still load, whatever they contain.

The public constructor copies its four arguments straight into the fields, and each of the four setters hands its value straight to ChangeProperty. Nothing in this class asks whether a coefficient can be used in the formula that the descriptions give, Number of plants = A x SiteIndex (m) + B. PineB and SpruceB are doubles, so they can hold NaN and both infinities as well as enormous finite values. PineA and SpruceA are ints, so they are always real numbers, but they can still be far too large.

The damage shows up where the coefficients are used. The treatment model control table multiplies the A coefficient by the site index, adds the B coefficient, rounds the sum and passes it to Convert.ToInt32. That conversion throws an OverflowException for NaN, for infinity and for anything outside the Int32 range. The exception says nothing about which setting is wrong, and it appears during a calculation instead of at the moment the coefficient is given.

Take PineB set to double.NaN. Today the setter passes it on to ChangeProperty without objection. With PineA at 82 and a site index of 24, the sum is NaN and the conversion fails. With the check in place, the setter throws an ArgumentOutOfRangeException whose message begins with "PineB must be a number from -1000000 to 1000000.", and ChangeProperty is never reached.

A second example shows why finite values need a limit too. With PineA at 100000000 and a site index of 24, the product alone is 2400000000, which is above the Int32 maximum of 2147483647. Today that value is accepted and the calculation overflows later. Under the new rule the setter refuses 100000000 at once. A normal setup is untouched: 82 and 650 are both accepted and give 2618 plants at site index 24.

I considered refusing only NaN and infinity, since those are the obviously invalid doubles. That would leave the second example broken, and a finite B of 1e300 would fail in the same way as infinity. A range covers all these cases with one rule, and it applies equally to the int coefficients, which a finiteness test would never catch.

The limits need a reason, because any number I choose becomes behaviour. With both coefficients between -1000000 and 1000000, A x SiteIndex + B fits in an Int32 for every site index from 0 to 2146 metres. At 2146 the largest sum is 2147000000, which is still below the maximum. A site index is a height in metres, so no real stand comes anywhere near that. The values that the program constructs this configuration with, 82, 650, 65 and 425, are tiny in comparison, and so are the DefaultValue attributes on the properties.

I keep negative coefficients legal. The formula is a straight line, and a negative B is a perfectly ordinary intercept for one. Some combinations can then give a negative number of plants at low site indexes, but whether they do depends on the site index as well as on both coefficients. This class does not know the site index, so it cannot judge that case. Refusing every negative value would forbid settings that may work today.

Checking in the class is better than catching the overflow where the number of plants is calculated. The calculation could only fail with a nicer message or invent a replacement number, and an invented number would quietly distort the result. Clamping a bad value to the nearest limit has the same flaw, because the user would end up with a coefficient that nobody entered. An exception from the setter leaves the previous value in place. A property grid normally shows such an exception's message to the user, so the feedback probably arrives right where the value is typed.

The direction of the comparison matters. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let NaN through. CheckCoefficient therefore asks whether the value lies within the limits and throws when it does not. Infinity fails the same test, so neither case needs a branch of its own. One method taking a double is enough for all four coefficients, because every int converts to double exactly.

In the setters the check comes before ChangeProperty. The base class probably records an undo step and raises a change notification there, and a refused value should cause neither. In the constructor all four checks come before the first assignment. The exception carries the constructor's own parameter name there and "value" in a setter. Since "value" alone does not say which coefficient is meant, the message always starts with the property name.

Loading needs a different decision. The deserialization constructor reads the stored values directly, and I leave it that way on purpose. If it threw, one bad coefficient in a saved configuration could probably stop the whole saved object from opening, and the user would have no way to repair it. A stored NaN therefore still loads, and it still breaks the calculation until someone corrects it, but the correction itself has to be a usable value. I put that choice in a comment, because otherwise the missing check looks like an oversight.

One consequence of that choice still has to be checked. If undo in the base class writes the old value back through the property setter, then undoing the correction of a loaded bad value would now throw. If it writes to the field directly, nothing happens. This only concerns configurations that were already unusable, so I accept it, but it is worth trying once by hand.

The four Description texts gain a sentence with the valid range, so that the limit is known before someone runs into it. Attribute arguments must be compile-time constants, and an int constant cannot be joined into a constant string. The numbers therefore appear a second time, in LimitsDescription. I keep that constant right beside MinCoefficient and MaxCoefficient, with a remark that they must change together. The exception message formats the two int constants directly, so it cannot drift.

Tests should pin down both edges for an A and a B coefficient: -1000000 and 1000000 are accepted, while -1000001 and 1000001 throw. For the B coefficients they should add NaN, both infinities and 1000000.5. After a refused assignment the property must still return its earlier value. The constructor deserves one case per parameter that checks ParamName, along with the ordinary call with 82, 650, 65 and 425. A last test should deserialize a configuration whose stored _pineB is NaN, confirm that it loads, and then set PineB to 650 successfully.

@@ -17,6 +17,31 @@
     [Editor(typeof(NumberOfPlantsYoungForestEditor), typeof(UITypeEditor))]
     public class NumberOfPlantsYoungForestConfiguration : UndoablePropertyChangedBase, ICloneable, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest value that is accepted for any of the four coefficients.
+        /// </summary>
+        private const int MinCoefficient = -1000000;
+
+        /// <summary>
+        /// Largest value that is accepted for any of the four coefficients.
+        /// </summary>
+        /// <remarks>
+        /// With both coefficients inside the limits, A x SiteIndex (m) + B fits in an Int32 for
+        /// every site index from 0 to 2146 m, which is far above any real site index.
+        /// </remarks>
+        private const int MaxCoefficient = 1000000;
+
+        /// <summary>
+        /// The limits as they are stated in the property descriptions. Attribute arguments must be
+        /// constant, so the numbers are repeated here and must change together with
+        /// MinCoefficient and MaxCoefficient.
+        /// </summary>
+        private const string LimitsDescription = ". Valid values are -1000000 to 1000000.";
+
+        #endregion
+
         #region private properties
 
         private int _pineA;
@@ -35,8 +60,16 @@
         /// <param name="pineB">Pine B coefficient when calculating the number of plants after regeneration.</param>
         /// <param name="spruceA">Spruce A coefficient when calculating the number of plants after regeneration.</param>
         /// <param name="spruceB">Spruce B coefficient when calculating the number of plants after regeneration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coefficient is not a number or lies outside the coefficient limits.
+        /// </exception>
         public NumberOfPlantsYoungForestConfiguration(int pineA, double pineB, int spruceA, double spruceB)
         {
+            CheckCoefficient(pineA, nameof(PineA), nameof(pineA));
+            CheckCoefficient(pineB, nameof(PineB), nameof(pineB));
+            CheckCoefficient(spruceA, nameof(SpruceA), nameof(spruceA));
+            CheckCoefficient(spruceB, nameof(SpruceB), nameof(spruceB));
+
             _pineA = pineA;
             _pineB = pineB;
             _spruceA = spruceA;
@@ -50,6 +83,9 @@
         /// </summary>
         protected NumberOfPlantsYoungForestConfiguration(SerializationInfo info, StreamingContext context)
         {
+            // The stored values are read as they are, without the limits that the public
+            // constructor and the setters apply. A saved configuration with an unusable
+            // coefficient must still load, so that the coefficient can be corrected.
             // With no info the fields keep their defaults of 0.
             if (info != null)
             {
@@ -68,48 +104,80 @@
         /// coefficient for the calculation of number of plants
         /// if Pine is the dominant
         /// </summary>
-        [Description("Defines A coefficient in function for calculating number of species to plant, if dominating species is pine. Number of plants = A x SiteIndex (m) + B")]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the coefficient limits.
+        /// </exception>
+        [Description("Defines A coefficient in function for calculating number of species to plant, if dominating species is pine. Number of plants = A x SiteIndex (m) + B" +
+            LimitsDescription)]
         [DefaultValue(650)]
         public int PineA
         {
             get { return _pineA; }
-            set { ChangeProperty(ref _pineA, value, nameof(PineA)); }
+            set
+            {
+                CheckCoefficient(value, nameof(PineA), nameof(value));
+                ChangeProperty(ref _pineA, value, nameof(PineA));
+            }
         }
 
         /// <summary>
         /// coefficient for the calculation of number of plants
         /// if Pine is the dominant
         /// </summary>
-        [Description("B coefficient in function for calculating number of species to plant, if dominating species is pine. Number of plants = A x SiteIndex (m) + B")]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside the coefficient limits.
+        /// </exception>
+        [Description("B coefficient in function for calculating number of species to plant, if dominating species is pine. Number of plants = A x SiteIndex (m) + B" +
+            LimitsDescription)]
         [DefaultValue(82.5)]
         public double PineB
         {
             get { return _pineB; }
-            set { ChangeProperty(ref _pineB, value, nameof(PineB)); }
+            set
+            {
+                CheckCoefficient(value, nameof(PineB), nameof(value));
+                ChangeProperty(ref _pineB, value, nameof(PineB));
+            }
         }
 
         /// <summary>
         /// coefficient for the calculation of number of plants
         /// if Spruce is the dominant
         /// </summary>
-        [Description("A coefficient in function for calculating number of species to plant, if dominating species is spruce. Number of plants = A x SiteIndex (m) + B")]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the coefficient limits.
+        /// </exception>
+        [Description("A coefficient in function for calculating number of species to plant, if dominating species is spruce. Number of plants = A x SiteIndex (m) + B" +
+            LimitsDescription)]
         [DefaultValue(425)]
         public int SpruceA
         {
             get { return _spruceA; }
-            set { ChangeProperty(ref _spruceA, value, nameof(SpruceA)); }
+            set
+            {
+                CheckCoefficient(value, nameof(SpruceA), nameof(value));
+                ChangeProperty(ref _spruceA, value, nameof(SpruceA));
+            }
         }
 
         /// <summary>
         /// coefficient for the calculation of number of plants
         /// if Spruce is the dominant
         /// </summary>
-        [Description("B coefficient in function for calculating number of species to plant, if dominating species is spruce. Number of plants = A x SiteIndex (m) + B")]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside the coefficient limits.
+        /// </exception>
+        [Description("B coefficient in function for calculating number of species to plant, if dominating species is spruce. Number of plants = A x SiteIndex (m) + B" +
+            LimitsDescription)]
         [DefaultValue(65.5)]
         public double SpruceB
         {
             get { return _spruceB; }
-            set { ChangeProperty(ref _spruceB, value, nameof(SpruceB)); }
+            set
+            {
+                CheckCoefficient(value, nameof(SpruceB), nameof(value));
+                ChangeProperty(ref _spruceB, value, nameof(SpruceB));
+            }
         }
 
 
@@ -178,6 +246,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws when a coefficient cannot be used for calculating a number of plants.
+        /// </summary>
+        /// <param name="coefficient">The coefficient to check. An int converts to double without loss.</param>
+        /// <param name="propertyName">Name of the property that holds the coefficient, used in the message.</param>
+        /// <param name="paramName">Name of the parameter that the caller received the coefficient in.</param>
+        private static void CheckCoefficient(double coefficient, string propertyName, string paramName)
+        {
+            // Every comparison with NaN is false, so the test asks whether the value is inside the
+            // limits. Asking whether it is outside them would let NaN through.
+            bool isWithinLimits = coefficient >= MinCoefficient && coefficient <= MaxCoefficient;
+            if (!isWithinLimits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    coefficient,
+                    $"{propertyName} must be a number from {MinCoefficient} to {MaxCoefficient}.");
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
